The per-pixel arithmetic in the fixed-point scaler is written out three times: once in the horizontal pass, once in the vertical two-tap shortcut and once in the general vertical loop. Each copy repeats the same Half seeding, Bits shift, Clamp8 and forced alpha. Rotate also spells out three near-identical loops, and the equal-size copy shortcut appears in both resize paths. Any fix to rounding or channel handling has to be made in several places that can drift apart. The logic should live in one place each, with byte-for-byte identical frames.

Today the Scaler does its work in two passes. The horizontal pass walks each source row, and for every output column it seeds r, g and b with Half. It adds pixel times weight over tx taps read at ip + ti[t] * 4, shifts each sum right by Bits, clamps it with Clamp8 and writes 255 as alpha. The vertical pass does exactly the same thing with a different stride: taps are whole rows of tmp, read at inP + ti[t] * (long)rowBytes + i. On top of that it has a hand-unrolled branch for ty == 2 that repeats the arithmetic again with l0, l1, k0 and k1. That makes three copies of one rule, "weighted sum, round, clamp, opaque". The unrolled copy even needs its own comment to explain that + binds tighter than >>, so that it matches the general loop.

Rotate has the same shape of problem. Its 90, 180 and 270 cases are three double loops that differ only in the index expression on the destination side. Each one is a single dense line, so checking one against another means reading the index arithmetic character by character. Finally, ResizeImageSharp and Scaler.Resize both open with the same equal-size test followed by Buffer.BlockCopy of fw * fh * 4 bytes.

For the scaler, the natural unit to pull out is "one output pixel from a list of taps". The only thing that differs between the passes is where the taps live. I describe that with an origin pointer and a stride: the tap at index idx[t] sits at origin + idx[t] * stride. In the horizontal pass the origin is ip and the stride is 4. In the vertical pass the origin is inP + i and the stride is rowBytes. That is the same address as the old ti[t] * (long)rowBytes + i, because i only shifts the column inside each row. The helper takes the index and weight pointers for that output pixel and the tap count, and writes straight to the output pointer. It keeps the Half seeding and the comment explaining why the shift then rounds instead of truncating. I mark it AggressiveInlining so the JIT can fold it into both loops, and that attribute needs System.Runtime.CompilerServices as a new import. It is unsafe like Resize, since it works on raw pointers, and it sits next to Clamp8 inside Scaler.

I considered keeping the ty == 2 branch and only sharing the general loop. But the branch computes nothing the general loop does not. Integer addition does not depend on order, and both forms add Half, so the bytes come out the same. The branch's only benefit is that it loads the two row pointers and weights once per row instead of once per pixel. The horizontal pass never had such a shortcut, and enlarging in one direction only is not special enough to keep a second copy. I drop the branch, and with it the comment about operator precedence that only the branch needed. If profiling later shows the lost hoisting matters, it can come back as a thin wrapper around the same helper rather than as a second copy of the maths.

Here is a concrete check of the two-tap case. From the Kernel comment, scaling 2 → 4 gives output row 1 the taps 0 and 1 with weights 12288 and 4096; as far as I can tell from Kernel, maxTaps there is 2, so this is the case that used the unrolled branch. Take source rows whose red values are 0 and 200. The old branch computes 0 * 12288 + 200 * 4096 + 8192 = 827392, and 827392 >> 14 = 50. The helper starts r at 8192, adds 0 and then 819200, and reaches the same 827392, so it writes 50 again. Alpha is 255 both times.

The horizontal example works the same way. Output column 0 of that 2 → 4 kernel has a single tap of 16384 on source 0, so a red value of 37 gives 8192 + 37 * 16384 = 614400, and 614400 >> 14 = 37. That holds before and after, since the loop body is unchanged apart from reading through origin and stride.

For Rotate I replace the three loops with one strided walk. Each rotation is an affine map on the flat index: source pixel (x, y) goes to d[start + x * stepX + y * stepY]. At 90 the old index is x * sh + (sh − 1 − y), so start = sh − 1, stepX = sh and stepY = −1. At 180 the old index is (sh − 1 − y) * sw + (sw − 1 − x), which expands to sw * sh − 1 − x − y * sw, so start = sw * sh − 1, stepX = −1 and stepY = −sw. At 270 the old index is (sw − 1 − x) * sh + y, so start = (sw − 1) * sh, stepX = −sh and stepY = 1. The inner loop carries the destination index forward by stepX, which keeps the per-pixel work to one add. The doc comment's statement that at 90 source (x, y) lands at row x, column sh − 1 − y stays true.

I keep the plain CopyTo for every other angle rather than folding it into the strided walk as (0, 1, sw). The bulk copy is faster, and taking it first means the switch only has to cover the three real rotations. I also avoid using a sentinel start value to mean "copy": for an empty image sw * sh − 1 could itself be −1, so an explicit test of rot is safer. With sw or sh at zero the loops simply do not run, as before.

Here is a worked rotation matching the existing tests. A 2×1 image turned 90 has sw = 2 and sh = 1, so start = 0, stepX = 1 and stepY = −1, and the walk writes d[0] = s[0] and d[1] = s[1]. The old expression x * 1 + 0 gives the same thing. The same image turned 180 has start = 1 and stepX = −1, so d[1] = s[0] and d[0] = s[1]; the old (0) * 2 + (1 − x) agrees.

The equal-size shortcut moves into a small private static helper on VideoFrameFit. The nested Scaler can call it because a nested class can reach private members of its enclosing class. It returns false when either side differs. Otherwise it copies fw * fh * 4 bytes and returns true, and both callers return at that point. The comment in Scaler.Resize that only an equal-size copy carries source alpha through stays true, and the ImageSharp path keeps its note that equal sizes skip the library.

None of the public signatures change. Rect, Fill, Blit, Rotate, RotationFromTransform, ResizeImageSharp, UseImageSharp, the Scaler constructor and Resize all keep their parameters. The export path and the live player build a Scaler from the fitted rect and call Resize. The clip reader calls Rotate only when the angle RotationFromTransform produced is non-zero, so it only ever passes 90, 180 or 270. All of those callers get the same bytes as today.

A test should pin down the equivalences that this restructuring leans on. For Rotate, the existing 90 and 180 cases on a 2×1 image should gain a 270 case and a non-square 3×2 case for each angle. On a 2×1 image, 90 and 270 only differ in pixel order, so a wider and taller source is needed to catch a wrong stepY. For the scaler, a 2 → 4 vertical enlarge with known channel values should check the rounded result, for example 50 from the 0 and 200 rows above. That covers the case the removed branch used to handle. A shrink such as 4 → 2 in both directions should confirm the general path still rounds and clamps the same way, and an equal-size call should confirm that source alpha is preserved while scaled output has alpha 255.

The remaining comments need a check so that none becomes false. The horizontal loop's explanation of Half rounding moves onto the helper. The note about two taps taking an unrolled path goes away with that path, and a short comment in the vertical loop says that the same loop now covers the enlarging case. The Parallel.For ordering comment, which says each output row reads ty rows of tmp, is still accurate. The comment on _tmp about concurrent Resize calls sharing intermediate rows is also unaffected.

@@ -6,6 +6,7 @@
  * fixed-point Scaler unless UseImageSharp selects ResizeImageSharp. All buffers are tightly packed
  * at 4 bytes per pixel, in R, G, B, A order, with no row padding.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SixLabors.ImageSharp.Processing;
 
@@ -42,12 +43,21 @@
     public static bool UseImageSharp =>
         System.Environment.GetEnvironmentVariable("ATOI_EXPORT_SCALER") == "imagesharp";
 
+    /// <summary>sw×sh と fw×fh が同じなら拡縮せずにそのままコピーして true を返す。</summary>
+    private static bool CopyIfSameSize(byte[] src, int sw, int sh, byte[] dst, int fw, int fh)
+    {
+        // Equal sizes copy the bytes straight across, alpha included. dst must hold at least
+        // fw*fh*4 bytes.
+        if (sw != fw || sh != fh) return false;
+        Buffer.BlockCopy(src, 0, dst, 0, fw * fh * 4);
+        return true;
+    }
+
     /// <summary>ImageSharp（Triangle）で fw×fh に拡縮する。</summary>
     public static void ResizeImageSharp(byte[] src, int sw, int sh, byte[] dst, int fw, int fh)
     {
-        // Equal sizes skip the library and copy the bytes straight across. dst must hold at least
-        // fw*fh*4 bytes.
-        if (sw == fw && sh == fh) { Buffer.BlockCopy(src, 0, dst, 0, fw * fh * 4); return; }
+        // Equal sizes skip the library.
+        if (CopyIfSameSize(src, sw, sh, dst, fw, fh)) return;
         // WrapMemory treats the first sw*sh*4 bytes of src as the image, in place. Stretch does
         // not keep the aspect ratio, so fw×fh should already match the image's proportions, as
         // Rect's W and H do.
@@ -81,13 +91,23 @@
         // top-right: a clockwise turn.
         var s = MemoryMarshal.Cast<byte, uint>(src.AsSpan(0, sw * sh * 4)); // RGBA 1 画素
         var d = MemoryMarshal.Cast<byte, uint>(dst.AsSpan(0, sw * sh * 4));
-        switch (rot)
-        {
-            case 90: for (var y = 0; y < sh; y++) for (var x = 0; x < sw; x++) d[x * sh + (sh - 1 - y)] = s[y * sw + x]; break;
-            case 180: for (var y = 0; y < sh; y++) for (var x = 0; x < sw; x++) d[(sh - 1 - y) * sw + (sw - 1 - x)] = s[y * sw + x]; break;
-            case 270: for (var y = 0; y < sh; y++) for (var x = 0; x < sw; x++) d[(sw - 1 - x) * sh + y] = s[y * sw + x]; break;
-            // Any other angle, including 0, copies the pixels unchanged.
-            default: s.CopyTo(d); break;
+        // Any other angle, including 0, copies the pixels unchanged.
+        if (rot != 90 && rot != 180 && rot != 270) { s.CopyTo(d); return; }
+
+        // Source pixel (x, y) goes to d[start + x * stepX + y * stepY]. At 90 a step right in the
+        // source is one output row down (sh pixels) and a step down is one column left; 180 walks
+        // backwards from the last pixel and 270 starts at the bottom-left corner.
+        var (start, stepX, stepY) = rot switch
+        {
+            90 => (sh - 1, sh, -1),
+            180 => (sw * sh - 1, -1, -sw),
+            _ => ((sw - 1) * sh, -sh, 1), // 270
+        };
+        for (var y = 0; y < sh; y++)
+        {
+            var from = y * sw;
+            var to = start + y * stepY;
+            for (var x = 0; x < sw; x++, to += stepX) d[to] = s[from + x];
         }
     }
 
@@ -220,7 +240,7 @@
         {
             // Only an equal-size copy carries the source alpha through; the scaling passes ignore
             // it and write 255.
-            if (_sw == _fw && _sh == _fh) { Buffer.BlockCopy(src, 0, dst, 0, _fw * _fh * 4); return; }
+            if (CopyIfSameSize(src, _sw, _sh, dst, _fw, _fh)) return;
 
             var (sw, fw, tx, ty) = (_sw, _fw, _tx, _ty);
             var (xi, xw, yi, yw) = (_xi, _xw, _yi, _yw);
@@ -237,24 +257,7 @@
                     var ip = inP + (long)y * sw * 4;
                     var op = outP + (long)y * fw * 4;
                     for (var x = 0; x < fw; x++)
-                    {
-                        // The sums start at Half, so the shift by Bits rounds to the nearest value
-                        // instead of truncating.
-                        int r = Half, g = Half, b = Half;
-                        var ti = xiP + x * tx;
-                        var ki = xwP + x * tx;
-                        for (var t = 0; t < tx; t++)
-                        {
-                            var wgt = ki[t];
-                            var p = ip + ti[t] * 4;
-                            r += p[0] * wgt; g += p[1] * wgt; b += p[2] * wgt;
-                        }
-                        var q = op + (long)x * 4;
-                        q[0] = Clamp8(r >> Bits);
-                        q[1] = Clamp8(g >> Bits);
-                        q[2] = Clamp8(b >> Bits);
-                        q[3] = 255;
-                    }
+                        Tap(ip, 4, xiP + x * tx, xwP + x * tx, tx, op + (long)x * 4);
                 }
             });
 
@@ -270,46 +273,37 @@
                     var ti = yiP + oy * ty;
                     var ki = ywP + oy * ty;
                     var op = outP + (long)oy * rowBytes;
-                    // Two taps, as in enlarging, take an unrolled path with the two source rows
-                    // and weights loaded once.
-                    if (ty == 2)
-                    {
-                        // 2 タップの場合の近道。
-                        var l0 = inP + ti[0] * (long)rowBytes;
-                        var l1 = inP + ti[1] * (long)rowBytes;
-                        var k0 = ki[0];
-                        var k1 = ki[1];
-                        for (var i = 0; i < rowBytes; i += 4)
-                        {
-                            // + binds tighter than >>, so this is (sum + Half) >> Bits, the same
-                            // rounding as the general loop.
-                            op[i + 0] = Clamp8(l0[i + 0] * k0 + l1[i + 0] * k1 + Half >> Bits);
-                            op[i + 1] = Clamp8(l0[i + 1] * k0 + l1[i + 1] * k1 + Half >> Bits);
-                            op[i + 2] = Clamp8(l0[i + 2] * k0 + l1[i + 2] * k1 + Half >> Bits);
-                            op[i + 3] = 255;
-                        }
-                        return;
-                    }
-
+                    // Taps here are whole rows of tmp, so the stride is one row; the same loop
+                    // covers the two-tap case of enlarging.
                     for (var i = 0; i < rowBytes; i += 4)
-                    {
-                        int r = Half, g = Half, b = Half;
-                        for (var t = 0; t < ty; t++)
-                        {
-                            var wgt = ki[t];
-                            var p = inP + ti[t] * (long)rowBytes + i;
-                            r += p[0] * wgt; g += p[1] * wgt; b += p[2] * wgt;
-                        }
-                        op[i + 0] = Clamp8(r >> Bits);
-                        op[i + 1] = Clamp8(g >> Bits);
-                        op[i + 2] = Clamp8(b >> Bits);
-                        op[i + 3] = 255;
-                    }
+                        Tap(inP + i, rowBytes, ti, ki, ty, op + i);
                 }
             });
         }
 
         /// <summary>
+        /// Sums taps source pixels for one output pixel and writes it at q with alpha 255. The t-th
+        /// tap reads the pixel at origin + idx[t] * stride, so stride is 4 in the horizontal pass
+        /// and one row of tmp in the vertical pass. The sums start at Half, so the shift by Bits
+        /// rounds to the nearest value instead of truncating.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe void Tap(byte* origin, long stride, int* idx, int* wgt, int taps, byte* q)
+        {
+            int r = Half, g = Half, b = Half;
+            for (var t = 0; t < taps; t++)
+            {
+                var k = wgt[t];
+                var p = origin + idx[t] * stride;
+                r += p[0] * k; g += p[1] * k; b += p[2] * k;
+            }
+            q[0] = Clamp8(r >> Bits);
+            q[1] = Clamp8(g >> Bits);
+            q[2] = Clamp8(b >> Bits);
+            q[3] = 255;
+        }
+
+        /// <summary>
         /// Clamps a rounded sum into the byte range 0..255.
         /// </summary>
         private static byte Clamp8(int v) => (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
